The print-invoice button knows whether its invoice has already been printed, but only paints a small check mark. Clicking it on a printed invoice goes straight on to the print screen, so a second copy is easily made by accident. The mark can also be out of date after the button is given another document.

We want the button to ask before printing an already printed invoice, with "no" as the safe answer, and to say in a hint on hover whether the invoice is printed. The mark should follow the current document. First-time printing must work as now.

The button already has the fact it needs. OnPaint follows _oDocumento to _Cabecera to _Impreso and draws Resources.check when the last of these is true. Nothing else acts on that value. In the click handler, an empty document gets the "El documento está vacío." message, and every other document falls into a plain else that leads to the print screen. An invoice with _Impreso true and one with _Impreso false are treated alike there, although the button is painting a mark that tells them apart.

The second gap is in the _Documento setter, which only stores the value. The mark is a function of the document, yet assigning another one does not ask for a repaint. If the form moves from a printed invoice to an unprinted one, the old check stays until something else happens to repaint the button. That matters more once the user is asked a question based on the same state, because the picture and the question could then contradict each other.

I want one reading of the printed state, used by the painting, the question and the hint. So the chain of null checks moves out of OnPaint into __Esta_Impresa, which builds on __Hay_Cabecera. The separate header check lets the hint distinguish "not printed" from "nothing to say yet". The order of the checks stays the same, which is important because the members are dynamic and a missing link would otherwise fail at run time. OnPaint keeps drawing the same image at the same position under the same condition.

For the question, the else becomes a condition: go on if the invoice is not printed, or if the user confirms. The empty-document branch still comes first, so an empty document gets its existing message and never the new question. I use MessageBox.Show with the button as owner and its text as caption, rather than FUNCTIONS._MessageBox. The handler uses that helper only to inform and ignores whatever it returns, so I have no ground here for relying on its result as an answer. The second button, No, is the default, which means a stray Enter does not lead to a reprint.

Blocking a second print altogether would be simpler, but reprinting a lost or spoiled copy is a normal need, so a question fits better. Changing the caption to something like a reprint label is another option. I leave it alone because the caption is a public property that a form may set, and switching it back and forth would overwrite that choice.

For the hint I add a ToolTip created with the components container. Dispose already checks components for null and disposes it when disposing is true, so the tooltip is released with the button and needs no cleanup of its own. The container has to exist first, so InitializeComponent creates it and the tooltip before anything else. Whether ewbutton already shows a hint of its own still has to be checked, since two would compete.

When to read the state needs some care. In the setter I only call Invalidate and do not touch _Cabecera, because a form may hand over a document that is still being built. The hint text is worked out in OnMouseEnter, just before it is useful, and in _Refresh, which the click handler probably calls after printing. Reading it on entry also covers a print screen that stays open after the handler returns: the next time the pointer arrives, both hint and mark are renewed. One small limit remains: if the document is swapped while the pointer rests on the button, the hint catches up only on the next entry or refresh.

Take a non-empty invoice with _Impreso true. Today a click enters the else block at once. Afterwards it shows "Esta factura ya está impresa." and "¿Desea volver a imprimirla?"; Yes continues into the same block, while No leaves the handler with nothing opened. With _Impreso false, __Esta_Impresa returns false, the confirmation is never evaluated, and the click goes into the block exactly as before. With _oDocumento null, hovering gives an empty hint and painting draws no check.

Tests should pin down that an unprinted invoice reaches printing without a question, that a printed one does so only after Yes, and that an empty document shows just its own message even if its header says printed. It is also worth checking that assigning a document invalidates the button, and that hovering works with no document and with a document whose _Cabecera is null. Code that calls the public click handler directly will meet the question too, which I consider right, since it stands for the same user action.

@@ -18,11 +18,17 @@
   /// </summary>
   private dynamic _oDocumento;
   private IContainer components;
+  private ToolTip _oToolTip;
 
   public dynamic _Documento
   {
     get => this._oDocumento;
-    set => this._oDocumento = value;
+    set
+    {
+      this._oDocumento = value;
+      // The check mark depends on the document, so the button is painted again for the new one.
+      this.Invalidate();
+    }
   }
 
   public btImprimirFactura()
@@ -40,7 +46,7 @@
     {
       FUNCTIONS._MessageBox("El documento está vacío." + Environment.NewLine + "No se puede imprimir este documento.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
     }
-    else
+    else if (!this.__Esta_Impresa() || this.__Confirmar_Reimpresion())
     {
       // The print screen's open-from mode is set before _Show_Print, so the screen already sees it
       // as opened for printing when it appears.
@@ -56,13 +62,45 @@
   {
     base.OnPaint(pevent);
     Graphics graphics = pevent.Graphics;
-    // Paint can run before a document or header is assigned, so each link is checked for null
-    // before reading _Impreso.
-    if (this._oDocumento != null && this._oDocumento._Cabecera != null && this._oDocumento._Cabecera._Impreso)
+    if (this.__Esta_Impresa())
       graphics.DrawImage(Resources.check, this.ClientRectangle.Width - Resources.check.Width - 5, this.ClientRectangle.Y + 5);
   }
 
-  public void _Refresh() => this.Refresh();
+  public void _Refresh()
+  {
+    this.__Mostrar_Estado();
+    this.Refresh();
+  }
+
+  protected override void OnMouseEnter(EventArgs e)
+  {
+    base.OnMouseEnter(e);
+    // The invoice may have been printed since the last paint, so hint and check mark are renewed.
+    this.__Mostrar_Estado();
+    this.Invalidate();
+  }
+
+  // Paint and hover can run before a document or header is assigned, so each link is checked
+  // for null before reading _Impreso.
+  private bool __Hay_Cabecera() => this._oDocumento != null && this._oDocumento._Cabecera != null;
+
+  private bool __Esta_Impresa() => this.__Hay_Cabecera() && this._oDocumento._Cabecera._Impreso;
+
+  private void __Mostrar_Estado()
+  {
+    string estado = "";
+    if (this.__Esta_Impresa())
+      estado = "Esta factura ya está impresa.";
+    else if (this.__Hay_Cabecera())
+      estado = "Esta factura todavía no está impresa.";
+    this._oToolTip.SetToolTip(this, estado);
+  }
+
+  private bool __Confirmar_Reimpresion()
+  {
+    // "No" is the default button, so a stray Enter does not print the invoice again.
+    return MessageBox.Show(this, "Esta factura ya está impresa." + Environment.NewLine + "¿Desea volver a imprimirla?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  }
 
   protected override void Dispose(bool disposing)
   {
@@ -73,6 +111,8 @@
 
   private void InitializeComponent()
   {
+    this.components = new Container();
+    this._oToolTip = new ToolTip(this.components);
     this.SuspendLayout();
     this._TeclaRapida = TeclasRapidas.ninguna;
     this.ResumeLayout(false);
